The walkable area generated for a hanging bridge ignores its droop. In the side and diagonal views the planks, ropes and side edges sag, but the traversal collider stays a straight box between the anchors, so on a deeply sagging bridge the middle of the deck lies outside it.

Make the traversal area follow the sag in those views, keeping the configured width scale, height, trigger setting, layer and height zone. How finely it follows should be adjustable in the inspector, and the scene preview must show the real shape. Bridges with no sag must keep today's box.

BuildTraversalCollider places one object at the midpoint of the span, turns it to the span's angle and gives it a BoxCollider2D. The comment there admits that the box is straight and does not follow the sag. The header comment, meanwhile, says planks, ropes, edge colliders and the gizmo preview all share one sagging curve. The traversal area is the one generated piece that opts out, and it is the piece that marks where a character counts as being on the bridge.

The effect is easy to work out for a SideView bridge from (0, 0) to (5, 0) with catenarySag 1 and colliderSize (1, 0.85). ApplyViewOffset lowers a point by catenarySag times a sine that is 1 at the center, so the curve's middle is at y = -1. The box is 5 by 0.85 and centered at (2.5, 0), so it covers y from -0.425 to 0.425. The center of the curve is more than half a unit below it.

Smaller sags fail more quietly. At 0.3 the center of the curve is still inside the box, but a band of height 0.85 around it should reach down to y = -0.725, and the box stops at -0.425. Once the sag passes 0.425 on a horizontal span, the curve's middle leaves the box altogether.

Making the box taller through colliderSize.y is the workaround the present settings offer, and it is a poor one. The box grows in both directions, so covering the dip also claims empty space above the bridge, and near the anchors the area becomes far deeper than the deck. Shifting the box down instead would only trade a gap in the middle for gaps at the ends.

I want a closed outline that runs along the curve: an upper edge half the height above it along the span's normal, and a lower edge the same distance below. A PolygonCollider2D holds that shape in a single collider on the same object, which keeps the name, layer, trigger flag and height zone where they are. A chain of small rotated boxes could also approximate it, but several triggers on one walkway invite enter and exit events at every joint.

The curve has to come from ApplyViewOffset and not from a second formula. That method already decides what each view does with the sag, so any later adjustment there reaches the traversal area too. It also keeps the area on the curve the header describes for the side edge colliders, so the walkable strip and the rails beside it bend together.

Straight bridges should not change at all. TopDown has no sag, and a sagging view with catenarySag at 0 is straight as well, so both keep the BoxCollider2D with the same size formula. I know of a movement test that builds a 5-unit bridge between two anchors with only the top-down sprites assigned and never touches the view. It probably runs in TopDown, and there it still gets a 5 by 0.85 box with default settings.

Coincident anchors need a thought too. Build can run with a span of length zero, and then direction and normal are both zero, so an outline would have no area. The box path copes because its size is clamped to at least 0.01. I therefore send spans shorter than 0.001 to the box, which is the result they get now.

colliderSize.x needs care because it scales the length around the midpoint and is not limited to 1. With 1.2 the outline runs from a span fraction of -0.1 to 1.1. Feeding those fractions straight to the sine would make it negative beyond the anchors and lift the tails upward. I clamp the fraction for the sag only and leave the position unclamped, so the tails extend level past the anchors. With 0.5 the outline covers fractions 0.25 to 0.75 and starts already lowered, as it should.

Going back to the first example with 16 samples, the curve is taken at 17 places, which makes 34 vertices. The first vertex is (0, 0.425) and the last is (0, -0.425) in world space, so the strip meets the start anchor exactly as the box does. At the middle sample the edges are at y = -0.575 and y = -1.425, with the curve's center at -1 halfway between them.

The vertices are computed in world space, because ApplyViewOffset lowers SideView points in world Y whatever the angle of the bridge. The collider's object is rotated, so each vertex goes through InverseTransformPoint before it becomes a polygon point. Treating the sag as local Y instead would look right on a level bridge and lean sideways on a sloped one. One limit remains: on a nearly vertical SideView span the droop runs along the span itself, and a 5-unit vertical one would start to double back above a sag of about 1.59. That configuration makes little sense as a hanging bridge, so I leave it alone.

The sample count gets its own setting, from 2 to 64 with 16 as the default, instead of borrowing sideEdgeSamples. The rails may want finer steps than the walkable strip, and tying them together would make tuning one silently reshape the other. The minimum of 2 leaves a sample at the center, so even the coarsest strip reaches the full droop.

The preview has to change together with the build. It draws a wire box by the same size formula, which would now misrepresent every sagging bridge. If both read the same outline and make the same choice between box and strip, they cannot drift apart, so the decision and the vertex calculation each live in one shared helper. The comments that promise a box need to say when a box is still what comes out. Bridges already generated keep their old collider until they are built again.

HeightLayerZone sits on the same object and probably works with any Collider2D, but I have to check that it does not insist on a box. A test should build a SideView bridge with sag 1 and assert that (2.5, -1) is inside the traversal collider while (2.5, 0) is not. It should also repeat the build on a sloped span, check that trigger flag and layer carry over, and confirm that TopDown and zero-sag builds still give a BoxCollider2D of the same size. A width scale above 1 deserves a case of its own, with the tails level with the anchors.

@@ -2,10 +2,10 @@
  * Builds a hanging plank bridge between two anchor transforms as sprite GameObjects under a
  * "GeneratedBridge" child, in edit mode or play mode. Build clears any previous result, creates
  * that root, then lays caps, planks, post pairs and two side ropes, and finally adds a traversal
- * box collider and two side edge colliders. While building, plank transforms and rope pieces are
- * gathered in two lists, which WireSway copies into a HangingBridgeSway component. ApplyViewOffset
- * and GetRopePoint define one sagging curve that the planks, ropes, edge colliders and the gizmo
- * preview all follow.
+ * collider (a box, or a polygon strip when the bridge sags) and two side edge colliders. While
+ * building, plank transforms and rope pieces are gathered in two lists, which WireSway copies into
+ * a HangingBridgeSway component. ApplyViewOffset and GetRopePoint define one sagging curve that the
+ * planks, ropes, traversal strip, edge colliders and the gizmo preview all follow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,9 +64,15 @@
     public bool createTraversalCollider = true;
     /// <summary>
     /// x scales the span length and y is an absolute height: a 5-unit span with (1, 0.85) gives a 5
-    /// by 0.85 box.
+    /// by 0.85 box. When the bridge sags, the same length and height are bent along the curve.
     /// </summary>
     public Vector2 colliderSize = new Vector2(1f, 0.85f);
+    /// <summary>
+    /// Only used when the bridge sags; a straight bridge gets a plain box.
+    /// </summary>
+    [Range(2, 64)]
+    [Tooltip("How many steps the traversal collider uses to follow the sag in the Diagonal and SideView views.")]
+    public int traversalColliderSamples = 16;
     public bool colliderIsTrigger = true;
     /// <summary>
     /// Only values 0 to 31 are applied, since those are the valid layer indices; anything else
@@ -217,7 +223,7 @@
         if (addSway)
             WireSway();
 
-        BuildTraversalCollider(startPos, endPos, totalLength, angle);
+        BuildTraversalCollider(startPos, endPos, normal, totalLength, angle);
         BuildSideEdgeColliders(startPos, endPos, normal);
     }
 
@@ -292,6 +298,42 @@
         return pos;
     }
 
+    /// <summary>
+    /// Decides between the polygon strip and the plain box, for both the build and the preview.
+    /// </summary>
+    private bool TraversalFollowsSag(float length)
+    {
+        // TopDown and a zero sag leave the deck straight, and coincident anchors give no direction
+        // to lay an outline along, so all of these keep the box.
+        bool viewSags = viewType == BridgeViewType.Diagonal || viewType == BridgeViewType.SideView;
+        return viewSags && catenarySag != 0f && length >= 0.001f;
+    }
+
+    /// <summary>
+    /// World-space outline of the sagging traversal strip: the upper edge from start to end, then
+    /// the lower edge back. A SideView span from (0, 0) to (5, 0) with catenarySag 1 and height
+    /// 0.85 has its middle edges at y = -0.575 and y = -1.425.
+    /// </summary>
+    private Vector3[] GetTraversalOutline(Vector3 start, Vector3 end, Vector3 normal)
+    {
+        int samples = Mathf.Max(2, traversalColliderSamples);
+        float widthScale = Mathf.Max(0.01f, colliderSize.x);
+        Vector3 halfHeight = normal * (Mathf.Max(0.01f, colliderSize.y) * 0.5f);
+        Vector3[] outline = new Vector3[(samples + 1) * 2];
+
+        for (int i = 0; i <= samples; i++)
+        {
+            // Scaled around the midpoint like the box, so t leaves 0..1 when colliderSize.x is
+            // above 1. Only the sag uses the clamped value, which keeps those tails level.
+            float t = 0.5f + ((float)i / samples - 0.5f) * widthScale;
+            Vector3 center = ApplyViewOffset(Vector3.LerpUnclamped(start, end, t), normal, Mathf.Clamp01(t));
+            outline[i] = center + halfHeight;
+            outline[outline.Length - 1 - i] = center - halfHeight;
+        }
+
+        return outline;
+    }
+
     private Transform Spawn(string segName, Vector3 worldPos, Quaternion rot,
                              Sprite sprite, bool isPlank)
     {
@@ -410,23 +452,42 @@
         return ApplyViewOffset(basePoint, normal, t);
     }
 
-    private void BuildTraversalCollider(Vector3 start, Vector3 end, float length, float angle)
+    private void BuildTraversalCollider(Vector3 start, Vector3 end, Vector3 normal, float length, float angle)
     {
         if (!createTraversalCollider)
             return;
 
         GameObject go = new GameObject("TraversalCollider");
         go.transform.SetParent(_generatedRoot != null ? _generatedRoot : transform, worldPositionStays: true);
-        // The box is centered on the span's midpoint and aligned with it; it is a straight box and
-        // does not follow the sag.
+        // The object is centered on the span's midpoint and aligned with it, whichever collider
+        // shape it gets below.
         go.transform.position = Vector3.Lerp(start, end, 0.5f);
         go.transform.rotation = Quaternion.Euler(0f, 0f, angle);
 
         if (traversalColliderLayer >= 0 && traversalColliderLayer <= 31)
             go.layer = traversalColliderLayer;
 
-        BoxCollider2D collider = go.AddComponent<BoxCollider2D>();
-        collider.size = new Vector2(Mathf.Max(0.01f, length * Mathf.Max(0.01f, colliderSize.x)), Mathf.Max(0.01f, colliderSize.y));
+        Collider2D collider;
+        if (TraversalFollowsSag(length))
+        {
+            // The outline is in world space because SideView sags in world Y, while the polygon
+            // needs points local to this rotated object.
+            Vector3[] outline = GetTraversalOutline(start, end, normal);
+            Vector2[] points = new Vector2[outline.Length];
+            for (int i = 0; i < outline.Length; i++)
+                points[i] = go.transform.InverseTransformPoint(outline[i]);
+
+            PolygonCollider2D strip = go.AddComponent<PolygonCollider2D>();
+            strip.points = points;
+            collider = strip;
+        }
+        else
+        {
+            BoxCollider2D box = go.AddComponent<BoxCollider2D>();
+            box.size = new Vector2(Mathf.Max(0.01f, length * Mathf.Max(0.01f, colliderSize.x)), Mathf.Max(0.01f, colliderSize.y));
+            collider = box;
+        }
+
         collider.isTrigger = colliderIsTrigger;
 
         if (addTraversalZone)
@@ -627,8 +688,20 @@
 
         if (createTraversalCollider)
         {
-            // Same size formula as BuildTraversalCollider, drawn at the span midpoint.
-            DrawPreviewBox(Vector3.Lerp(startPos, endPos, 0.5f), rot, new Vector3(Mathf.Max(0.01f, totalLength * Mathf.Max(0.01f, colliderSize.x)), Mathf.Max(0.01f, colliderSize.y), 0.01f), previewColliderColor);
+            // Same choice of shape as BuildTraversalCollider, so the preview matches the result.
+            if (TraversalFollowsSag(totalLength))
+            {
+                Vector3[] outline = GetTraversalOutline(startPos, endPos, normal);
+                Gizmos.color = previewColliderColor;
+                // The modulo closes the loop from the last vertex back to the first.
+                for (int i = 0; i < outline.Length; i++)
+                    Gizmos.DrawLine(outline[i], outline[(i + 1) % outline.Length]);
+            }
+            else
+            {
+                // Same size formula as the built box, drawn at the span midpoint.
+                DrawPreviewBox(Vector3.Lerp(startPos, endPos, 0.5f), rot, new Vector3(Mathf.Max(0.01f, totalLength * Mathf.Max(0.01f, colliderSize.x)), Mathf.Max(0.01f, colliderSize.y), 0.01f), previewColliderColor);
+            }
         }
 
         if (createSideEdgeColliders)
